If the stored line thickness lies outside the range the thickness box accepts, the curve settings dialog fails to open, so the user cannot correct the value there. The dialog should open anyway, showing the nearest allowed thickness, and leave in-range values as they are.

The constructor assigns settings.LineThickness straight to _numThickness.Value. A NumericUpDown rejects anything below Minimum or above Maximum with ArgumentOutOfRangeException, and the comment above the assignment already says so, yet nothing handles it. CurveDisplayForm creates this controller with itself as the parent, so the exception surfaces while the dialog is being set up. One bad number therefore blocks every curve setting, including the box that could repair it. Such a number could probably come from a hand-altered settings file or from a box whose limits were once wider.

I want the stored value fitted to the box before it is assigned. Catching ArgumentOutOfRangeException would also keep the dialog alive, but the box would then show whatever it held before, which has no relation to what was stored. Widening the box's limits to admit the value would let the user keep a thickness the dialog is meant to refuse. The nearest limit is the closest valid reading of the stored setting, and taking it from Minimum and Maximum means no second copy of the range has to be maintained here.

Suppose the box allows 1 to 10. A stored 0 throws today and will show 1; a stored 25 throws today and will show 10. A stored 3 shows 3 both before and after, and the limits 1 and 10 themselves pass through unchanged because both comparisons are strict. The helper takes a decimal, the type of Value, so the implicit conversion that already happens at the assignment simply moves to the call.

Only the displayed value is adjusted. Opening the dialog does not write to the settings, so cancelling should leave the stored number alone, while applying probably stores the fitted one, since OnSave copies the controls back. The comment about the exception becomes untrue and has to be reworded. A test should construct the controller with a thickness below, above, inside and exactly on the limits, check the box each time, and confirm that LineThickness is unchanged after construction.

@@ -87,11 +87,26 @@
 			_chkAlignmentHeight.Checked = settings.AlignmentHeight;
 			_chkScaleHeight.Checked = settings.AutoScaleHeight;
 
-			// Setting Value throws ArgumentOutOfRangeException if the stored thickness lies
-			// outside the control's Minimum to Maximum range.
-			_numThickness.Value = settings.LineThickness;
+			// Setting Value throws ArgumentOutOfRangeException outside the control's Minimum to
+			// Maximum range, so a stored thickness beyond it is shown as the nearest limit.
+			_numThickness.Value = FitThickness (settings.LineThickness);
 
 			Translate (CfmOps.RM, ResourceManager.CultureInfo);
+		}
+
+		/// <summary>
+		/// Returns the thickness itself when the thickness box accepts it, otherwise the nearest
+		/// limit of the box. The stored setting is not changed here.
+		/// </summary>
+		private decimal FitThickness(decimal thickness)
+		{
+			if (thickness < _numThickness.Minimum)
+				return _numThickness.Minimum;
+
+			if (thickness > _numThickness.Maximum)
+				return _numThickness.Maximum;
+
+			return thickness;
 		}
 
 		private void OnSave(object sender, EventArgs e)
